When one of the live-server encoder tests fails, the failure usually does not say why. A 20 s wait ends with "timed out waiting for Connected" and nothing about the encoder's state or last status text. A status-page error or HttpClient timeout escapes as a bare exception. A short or stalled listener read is a plain TimeoutException with no byte count. A bad port variable gives an anonymous FormatException. The MP3 and tail checks show no bytes or counts. Each failure should say what it was waiting for and what it actually saw, so a broken run can be diagnosed from the message alone.

The tests in this class run against real Icecast and SHOUTcast servers, so when they fail the cause is usually outside the test itself. The server may be unreachable, a password may be wrong, a status page may have changed shape, or the encoder may be stuck. Today almost every failure path collapses into a message that says what was expected but nothing about what happened. My goal is to make each failure carry the observed state, without loosening any check or changing what the tests assert.

The central helper is Until. It polls a condition every 100 ms for 20 s and asserts DateTime.UtcNow < end with the message "timed out waiting for " + what. When the Connected wait times out, all you learn is that the state never became Connected. The encoder knows more than that: State, StatusText and BytesSent would tell a stuck Connecting apart from a Reconnecting loop, or from a Failed state whose status text explains the refusal. I give Until an optional third parameter, a Func<string> that describes the last observation. The timeout message then becomes "timed out after 20 s waiting for Connected; last seen: State=…, StatusText=\"…\", BytesSent=…". The parameter is optional, so any call that passes only the condition and the label still compiles and behaves as before. The only difference in its message is the added "after 20 s", a figure that comes straight from the AddSeconds(20) in the same method.

To build that description I add a small Describe(StreamEncoder) helper that reads State, StatusText and BytesSent. All three properties are already read elsewhere in this file, so this relies on nothing new about the encoder. The Connected wait, the wrong-password wait and the empty-host wait each pass () => Describe(enc). For the wrong-password case this shows directly whether the encoder reached the expected state with a different status text, or never reached that state at all. The listener-count wait passes a description that also includes Listeners and CurrentKbps, because those two are exactly what its condition tests.

The Http field's comment says a status request slower than 5 s "throws out of Until and fails the test instead of being retried". That is true, but what escapes is a TaskCanceledException. HttpClient reports its own timeout that way, and the message does not mention which wait was in progress. A non-success status page fails the same way with an HttpRequestException that names only the status code. I keep the no-retry behaviour, since the comment states it deliberately. I wrap the call to done() in a Poll helper that catches those two exceptions and rethrows them as InvalidOperationException and TimeoutException, each naming the awaited thing and keeping the original as the inner exception. Nothing is swallowed, and the test still fails on the first such error. No CancellationToken is passed to GetStringAsync, so a TaskCanceledException here can only come from Http.Timeout. That is why the new message can honestly say the request "took over 5 s", using Http.Timeout.TotalSeconds. I also adjust the field's comment to say that Until now names the wait in that failure.

The two title waits have a specific blind spot. If the server mangles the accented title, or the status page format differs, the only symptom is a timeout. I keep the last fetched page in a local string status and show a clipped copy of it in the observed description. Then a timeout shows what the server actually printed. A Clip helper limits this to 300 characters, because an Icecast status-json document can be long. Building the URL once in statusUrl removes the duplicated interpolation without changing the address being requested.

In Listen, a ConnectAsync failure is a raw SocketException that does not name the host, port or path. I catch it, dispose the client and rethrow with host, port, path and SocketErrorCode. Reading the header with ReceiveTimeout = 10000 means a silent server produces an IOException from ReadByte after 10 s. I rethrow that with the path, the number of header bytes read so far and the partial header, since the partial header is the most useful clue. A server that streams data without ever sending "\r\n\r\n" would otherwise keep being read byte by byte. I cap the header at 8192 characters with an assertion that says no header end was found.

The status-line check in Listen is Assert.Contains(" 200 ", firstLine). Its failure message shows the raw line with a trailing \r and drops the rest of the header. That matters for redirects or 404 bodies, where the other header lines carry the explanation. I replace it with an Assert.True on the same Contains test, applied to the line with its trailing \r trimmed. Trimming cannot turn a failing line into a passing one. A line such as "HTTP/1.0 200\r" did not contain " 200 " before, and "HTTP/1.0 200" does not contain it after. "ICY 200 OK" and "HTTP/1.0 200 OK" pass both before and after. The new message quotes the status line and the whole header.

ReadBody calls ReadExactlyAsync under WaitAsync(20 s). Two things can go wrong. If the server closes early, the result is an EndOfStreamException. If the stream is too slow, the result is a TimeoutException whose default text does not say how much arrived. Telling "nothing came" apart from "8 KB came and then it stalled" separates a stalled encoder from a slow one. So I read in pieces with ReadAsync, keeping a running count got in a local function Fill. A zero-length read asserts "the stream ended after {got} of {count} bytes". A WaitAsync timeout is rethrown as "the listener got {got} of {count} bytes in 20 s". For example, if 5000 bytes arrive and then nothing, the old failure reads "The operation has timed out." and the new one reads "the listener got 5000 of 16384 bytes in 20 s". The check stays the same: all count bytes must arrive within 20 s.

The MP3 assertion says only "the listener gets 128 kbps MP3 frames". If the body is Ogg, an HTML error page or MP3 at a different rate, the message says nothing useful. I keep the body in a local and append Convert.ToHexString(body, 0, 32) to the message. ReadBody always returns 16384 bytes, so the first 32 always exist. An "OggS" header or a "<htm" prefix is obvious in hex.

The tail assertion after Stop(flushTail: true) only says "LAME's tail is sent". I make it report BytesSent before and after Stop. A failure then shows whether the counter did not move at all or, in a regression, went backwards. The comparison itself is unchanged.

In Settings, Port = int.Parse(Env(p + "PORT")) fails with a FormatException that does not name the variable. For PB_ICECAST_PORT=80o0 it gives something like "The input string '80o0' was not in a correct format.". I add an EnvPort helper that uses Env, so an unset variable still produces the existing "is not set" message. It then TryParses the value and requires 1 to 65535. Otherwise it throws InvalidOperationException("PB_ICECAST_PORT is \"80o0\", not a TCP port: run tests/run.sh"). This matches the style and advice of Env's message. The range check means a value like 0 or 70000 now fails during setup instead of later as a confusing connect error. That is an earlier failure for a value that could never have worked, not a lost check.

Edge cases I have considered follow. The observed callbacks run on every loop iteration, because Assert.True builds its message eagerly. They only format a few properties and clip a string, so the cost is negligible, and the status local starts as "" so Clip never sees null. Fill keeps running after a WaitAsync timeout, but the test is already failing by then, and got is read at the moment the exception is built. Wrapping the exceptions in Poll changes only their type and message. Each failure still ends the test immediately, as the Http comment requires.

A reviewer can check this by pointing a port variable at a non-number. The failure should name the variable. Pointing the host at something that answers 404 should give a Listen failure that quotes the status line and header. A server that accepts a source connection but never advances the encoder to Connected should produce a timeout that shows the encoder's State and StatusText.

@@ -17,8 +17,8 @@
 public class StreamEncoderTests
 {
     /// <summary>
-    /// A status request slower than 5 s throws out of Until and fails the test instead of being
-    /// retried.
+    /// A status request slower than 5 s, or one the server refuses, throws out of Until and fails
+    /// the test instead of being retried; Until names what it was waiting for in that failure.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
 
@@ -37,7 +37,7 @@
         var feeder = Feed(enc, feeding.Token);
         try
         {
-            await Until(() => Task.FromResult(enc.State == EncoderState.Connected), "Connected");
+            await Until(() => Task.FromResult(enc.State == EncoderState.Connected), "Connected", () => Describe(enc));
             Assert.NotNull(enc.ConnectedSince);
 
             // Icecast serves the stream at its mount, SHOUTcast v1 at "/;" and v2 under the stream
@@ -49,7 +49,9 @@
                 _ => $"/stream/{s.Sid}/",
             };
             using var listener = await Listen(s, listenPath);
-            Assert.True(HasMp3Frames(await ReadBody(listener, 16384)), "the listener gets 128 kbps MP3 frames");
+            var body = await ReadBody(listener, 16384);
+            // On failure the first bytes show whether the body is another format or an error page.
+            Assert.True(HasMp3Frames(body), "the listener gets 128 kbps MP3 frames; the body starts " + Convert.ToHexString(body, 0, 32));
 
             // The SHOUTcast v2 status page needs the admin password in its query, and the other
             // two are public.
@@ -59,16 +61,23 @@
                 ServerType.ShoutcastV1 => "/7.html",
                 _ => $"/admin.cgi?sid={s.Sid}&mode=viewxml&pass={s.AdminPassword}",
             };
-            await Until(async () => (await Http.GetStringAsync($"http://{s.Host}:{s.Port}{statusPath}")).Contains("Beyoncé - Café Noir #7"), "title");
+            // The last status page fetched goes into a timeout message, so a mangled title or a
+            // different page format shows up as what the server printed.
+            string status = "";
+            string statusUrl = $"http://{s.Host}:{s.Port}{statusPath}";
+            await Until(async () => (status = await Http.GetStringAsync(statusUrl)).Contains("Beyoncé - Café Noir #7"), "title",
+                () => $"{Describe(enc)}; status page: {Clip(status)}");
             s.Password = "edited for the next connection";   // the encoder window applies its edits while live
             s.Mount = "/next-show";
             enc.SetSong("Second song");
             // Seeing the second title shows that editing the password and mount does not disturb
             // the connection already carrying audio.
-            await Until(async () => (await Http.GetStringAsync($"http://{s.Host}:{s.Port}{statusPath}")).Contains("Second song"), "the next title");
+            await Until(async () => (status = await Http.GetStringAsync(statusUrl)).Contains("Second song"), "the next title",
+                () => $"{Describe(enc)}; status page: {Clip(status)}");
             // Sample refreshes Listeners and CurrentKbps, so it runs on every poll; exactly one
             // listener, the one opened above, is expected.
-            await Until(() => { enc.Sample(); return Task.FromResult(enc.Listeners == 1 && enc.CurrentKbps > 0); }, "listener counted");
+            await Until(() => { enc.Sample(); return Task.FromResult(enc.Listeners == 1 && enc.CurrentKbps > 0); }, "listener counted",
+                () => $"Listeners={enc.Listeners}, CurrentKbps={enc.CurrentKbps}, {Describe(enc)}");
         }
         finally
         {
@@ -79,7 +88,7 @@
         }
         long sent = enc.BytesSent;
         enc.Stop(flushTail: true);
-        Assert.True(enc.BytesSent > sent, "LAME's tail is sent");
+        Assert.True(enc.BytesSent > sent, $"LAME's tail is sent: BytesSent was {sent} before Stop and {enc.BytesSent} after");
         Assert.Equal(EncoderState.Stopped, enc.State);
         Assert.False(enc.IsRunning);
         enc.Sample();
@@ -101,7 +110,7 @@
         // With auto reconnect on, a rejected password leads to Reconnecting instead of Failed, and
         // IsRunning stays true either way until Stop.
         var expected = autoReconnect ? EncoderState.Reconnecting : EncoderState.Failed;
-        await Until(() => Task.FromResult(enc.State == expected && enc.StatusText.Contains("wrong password")), expected + " for the wrong password");
+        await Until(() => Task.FromResult(enc.State == expected && enc.StatusText.Contains("wrong password")), expected + " for the wrong password", () => Describe(enc));
         Assert.True(enc.IsRunning);
         enc.Sample();
         Assert.Equal(-1, enc.Listeners);
@@ -118,7 +127,7 @@
         enc.Start();
         // An unreachable host has to surface as Failed with a "Cannot reach" status instead of an
         // exception.
-        await Until(() => Task.FromResult(enc.State == EncoderState.Failed && enc.StatusText.StartsWith("Cannot reach")), "Failed for the empty host");
+        await Until(() => Task.FromResult(enc.State == EncoderState.Failed && enc.StatusText.StartsWith("Cannot reach")), "Failed for the empty host", () => Describe(enc));
         enc.Stop();
         Assert.Equal(EncoderState.Stopped, enc.State);
     }
@@ -131,7 +140,7 @@
         {
             ServerType = type,
             Host = Env(p + "HOST"),
-            Port = int.Parse(Env(p + "PORT")),
+            Port = EnvPort(p + "PORT"),
             Password = Env(p + "PASSWORD"),
             AdminPassword = Env(p + "ADMIN_PASSWORD"),
             Mount = "/enc-" + Guid.NewGuid().ToString("N")[..8],
@@ -145,6 +154,23 @@
     private static string Env(string name) =>
         Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException(name + " is not set: run tests/run.sh");
 
+    // int.Parse alone would fail with a FormatException that does not say which variable is wrong.
+    private static int EnvPort(string name)
+    {
+        string v = Env(name);
+        return int.TryParse(v, out int port) && port is > 0 and <= 65535
+            ? port
+            : throw new InvalidOperationException($"{name} is \"{v}\", not a TCP port: run tests/run.sh");
+    }
+
+    // The encoder's side of a timeout: where it got to and what it said last.
+    private static string Describe(StreamEncoder enc) =>
+        $"State={enc.State}, StatusText=\"{enc.StatusText}\", BytesSent={enc.BytesSent}";
+
+    // Status pages can be long, so a failure message quotes only their start.
+    private static string Clip(string text) =>
+        text.Length <= 300 ? text : text[..300] + "...";
+
     // The audio thread's part: 100 ms of PCM from a WAV every 100 ms, round and round.
     private static async Task Feed(StreamEncoder enc, CancellationToken ct)
     {
@@ -164,15 +190,33 @@
         }
     }
 
-    private static async Task Until(Func<Task<bool>> done, string what)
+    private static async Task Until(Func<Task<bool>> done, string what, Func<string>? observed = null)
     {
         // Asserting inside the loop turns a 20 s timeout into a failure that names what was
-        // awaited.
+        // awaited, and observed adds what the last poll saw.
         var end = DateTime.UtcNow.AddSeconds(20);
-        while (!await done())
-        {
-            Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what);
+        while (!await Poll(done, what))
+        {
+            Assert.True(DateTime.UtcNow < end, "timed out after 20 s waiting for " + what + (observed is null ? "" : "; last seen: " + observed()));
             await Task.Delay(100);
+        }
+    }
+
+    // A failed or slow status request is not retried, but it still says which wait it broke
+    // off; HttpClient reports its own timeout as a bare TaskCanceledException.
+    private static async Task<bool> Poll(Func<Task<bool>> done, string what)
+    {
+        try
+        {
+            return await done();
+        }
+        catch (HttpRequestException e)
+        {
+            throw new InvalidOperationException($"status request failed while waiting for {what}: {e.Message}", e);
+        }
+        catch (TaskCanceledException e)
+        {
+            throw new TimeoutException($"status request took over {Http.Timeout.TotalSeconds} s while waiting for {what}", e);
         }
     }
 
@@ -180,28 +224,67 @@
     private static async Task<TcpClient> Listen(EncoderSettings s, string path)
     {
         var tcp = new TcpClient { ReceiveTimeout = 10000 };
-        await tcp.ConnectAsync(s.Host, s.Port);
+        try
+        {
+            await tcp.ConnectAsync(s.Host, s.Port);
+        }
+        catch (SocketException e)
+        {
+            tcp.Dispose();
+            throw new InvalidOperationException($"the listener cannot connect to {s.Host}:{s.Port} for {path}: {e.SocketErrorCode}", e);
+        }
         var net = tcp.GetStream();
         await net.WriteAsync(Encoding.ASCII.GetBytes($"GET {path} HTTP/1.0\r\nHost: {s.Host}\r\nUser-Agent: test\r\n\r\n"));
         var head = new StringBuilder();
         // The header is read one byte at a time so that none of the body is consumed before
-        // ReadBody.
+        // ReadBody. A server that never ends its header would otherwise be read until the
+        // receive timeout, so the header is capped at 8192 bytes.
         while (!head.ToString().EndsWith("\r\n\r\n"))
         {
-            int b = net.ReadByte();
-            Assert.True(b >= 0, "listener answer ended: " + head);
+            int b;
+            try
+            {
+                b = net.ReadByte();
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"reading the answer to GET {path} failed after {head.Length} bytes ({e.Message}); got: {head}", e);
+            }
+            Assert.True(b >= 0, $"listener answer to GET {path} ended: " + head);
             head.Append((char)b);
+            Assert.True(head.Length <= 8192, $"listener answer to GET {path} has no header end in 8192 bytes");
         }
         // " 200 " matches both "HTTP/1.0 200 OK" and "ICY 200 OK".
-        Assert.Contains(" 200 ", head.ToString().Split('\n')[0]);
+        string statusLine = head.ToString().Split('\n')[0].TrimEnd('\r');
+        Assert.True(statusLine.Contains(" 200 "), $"GET {path} was answered \"{statusLine}\" instead of 200; full header: {head}");
         return tcp;
     }
 
     private static async Task<byte[]> ReadBody(TcpClient tcp, int count)
     {
         var buf = new byte[count];
-        // WaitAsync bounds the asynchronous read at 20 s.
-        await tcp.GetStream().ReadExactlyAsync(buf).AsTask().WaitAsync(TimeSpan.FromSeconds(20));
+        var net = tcp.GetStream();
+        int got = 0;
+        // Reading in pieces keeps the count of bytes that did arrive, so an early end or the 20 s
+        // bound can say how far the stream got, which tells a stalled encoder from a slow one.
+        async Task Fill()
+        {
+            while (got < count)
+            {
+                int n = await net.ReadAsync(buf.AsMemory(got));
+                Assert.True(n > 0, $"the stream ended after {got} of {count} bytes");
+                got += n;
+            }
+        }
+        try
+        {
+            // WaitAsync bounds the asynchronous read at 20 s.
+            await Fill().WaitAsync(TimeSpan.FromSeconds(20));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"the listener got {got} of {count} bytes in 20 s", e);
+        }
         return buf;
     }
 
